Outside code has no typed way to fill or edit this collection of applied features. The class has no public way to add, insert, remove or find a feature, and the item indexer is read-only. In practice, only loading persisted data can fill it. Objects that own a list of sub-features, such as the best-fit sphere and torus, need to build and adjust that list at run time. COM clients also need a way to get all the features at once. The collection should support typed building, replacing, removing and lookup of features, and a snapshot of its contents as an array.

Today this class is a thin wrapper over System.Collections.CollectionBase. It has a get-only indexer that casts List[index] to GdtAppliedFeature, a Count and a GetEnumerator that hide the base members so they can be marked not COM visible, and LoadObject, which fills the collection from persisted related objects. The only code that puts anything into List is the loop in LoadObject. List is a protected member of CollectionBase, so code outside this class cannot add to it. The public members the base class offers, such as Clear and RemoveAt, only shrink the collection.

The program keeps a collection of this type as the sub-feature list in the best-fit sphere and the best-fit torus. Those owners can read such a list after a load, but they cannot build one from features they have just computed, swap one entry for another, or drop a feature that no longer belongs. That is a real gap for a type whose whole job is to be the typed list of applied features under one tolerance description.

I want the collection to offer typed operations: append one feature, append many, insert at a position, replace by index, remove a given feature, test membership, find a feature's position, and copy everything out to an array. Each one except ToArray passes straight through to List. That way the validation and bookkeeping CollectionBase already does, with its OnValidate, OnInsert and OnSet hooks, still applies, and this class does not need its own checks.

I could loosen the design instead and expose InnerList, or make List reachable in some other way. That would let callers put any object in, and then the cast in the indexer and the typed results would no longer be safe. Typed methods keep the promise in the class summary that every item is a Gdt Applied Feature. The indexer already throws on a foreign type, and that throw should stay out of reach for anything added through the new surface.

Add returns the index that List.Add reports, which matches IList. Insert forwards to List.Insert, so a position outside 0 to Count throws from the underlying list, the same as the indexer getter does for a bad index. The indexer gains a setter that assigns List[index]. Its summary becomes "Gets or sets", and the setter gets a short comment on out-of-range indexes, written in the style of the getter.

Remove needs care. CollectionBase's List.Remove throws ArgumentException when the item is not present. Callers tidying up a sub-feature list should not have to check first and then remove. So Remove looks the item up with List.IndexOf, returns false when the index is negative, and otherwise calls List.RemoveAt and returns true. Contains and IndexOf forward to List.Contains and List.IndexOf. That means they compare with Equals, which is probably plain reference identity for applied features unless that type overrides it. I do not change that.

AddRange takes an IEnumerable of GdtAppliedFeature and adds each one through List.Add, so each one goes through the same path as a single Add. One edge case is a caller passing the collection itself, or a query built over it. Enumerating a CollectionBase while adding to it throws InvalidOperationException. So I take a snapshot of the source with ToList from System.Linq, which the file already imports, before looping. A null source throws System.ArgumentNullException naming the parameter, instead of a bare NullReferenceException from the foreach. I mark AddRange not COM visible, because a generic enumerable does not marshal usefully. Add, Insert, Remove, Contains, IndexOf and ToArray are marked COM visible like the indexer.

I also add a second constructor that starts from a sequence of features by calling AddRange. I keep the parameterless constructor untouched, because COM activation and existing callers depend on it. I do not put a ComVisible attribute on the new constructor, since that attribute does not apply to constructors. Here System.Collections.Generic, also already imported, finally gets a use.

ToArray allocates a GdtAppliedFeature array of InnerList.Count and calls InnerList.CopyTo into it. It returns a fresh array each time, so later changes to the collection do not show up in an array already handed out, and changes to the array do not reach the collection. Count and GetEnumerator stay hidden from COM. For a COM client, the array is the simplest way to see everything in one call.

LoadObject stays as it is: the version check, the loop over relatedobjects, the "as" cast and the List.Add call. The exception text is unchanged, and so is the persisted layout, because saved documents depend on it. Routing the load through the new Add would change nothing in behaviour, and leaving it alone keeps the load path exactly as it is.

Here are two examples. Take features A and B. Today, outside code has no way to put them into a new collection at all: after construction, Count is 0 and stays 0 until a load. With the new members, Add(A) returns 0 and Add(B) returns 1. After that, IndexOf(B) is 1, Contains(A) is true, Remove(A) returns true and leaves this[0] as B, a second Remove(A) returns false without throwing, and ToArray returns a one-element array holding B. For the second example, start from A and B and call AddRange(this): the snapshot lets it finish with Count 4 in the order A, B, A, B.

A test should check that Add returns increasing indexes and that Insert shifts later items. Remove should return true then false for the same feature. Assigning through the indexer should replace the item and leave Count unchanged. AddRange on the collection itself should not throw. ToArray should return a copy that later Adds leave unchanged, and a null AddRange source should throw ArgumentNullException. A load test should confirm that LoadObject still yields the same items in the same order as before.

@@ -27,11 +27,20 @@
         public GdtAppliedFeatureCollection()
         {
         }
+
+        /// <summary>
+        /// Constructor for the GdtAppliedFeatureCollection class that starts with the given features, in order.
+        /// </summary>
+        /// <param name="features">the features to add to the new collection</param>
+        public GdtAppliedFeatureCollection(IEnumerable<GdtAppliedFeature> features)
+        {
+            AddRange(features);
+        }
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Gets an item from this collection based on its index, starting at 0.
+        /// Gets or sets an item from this collection based on its index, starting at 0.
         /// </summary>
         /// <param name="index">an index, i.e. a number ranging from 0 Count-1</param>
         /// <returns>The Gdt Applied Feature located at this index.</returns>
@@ -44,6 +53,11 @@
                 // stored item has another type.
                 return (GdtAppliedFeature)List[index];
             }
+            set
+            {
+                // An out-of-range index throws from the underlying list.
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +77,80 @@
 
         #region Public Method
         /// <summary>
+        /// Adds a Gdt Applied Feature at the end of this collection.
+        /// </summary>
+        /// <param name="feature">the feature to add</param>
+        /// <returns>The index at which the feature was added.</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int Add(GdtAppliedFeature feature)
+        {
+            return List.Add(feature);
+        }
+
+        /// <summary>
+        /// Adds several Gdt Applied Features at the end of this collection, in order.
+        /// </summary>
+        /// <param name="features">the features to add; may be this collection itself</param>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void AddRange(IEnumerable<GdtAppliedFeature> features)
+        {
+            if (features == null)
+                throw new System.ArgumentNullException("features");
+
+            // Take a snapshot first so adding from this collection itself does not break enumeration.
+            foreach (GdtAppliedFeature feature in features.ToList())
+                List.Add(feature);
+        }
+
+        /// <summary>
+        /// Inserts a Gdt Applied Feature at the given index, shifting later items.
+        /// </summary>
+        /// <param name="index">an index, i.e. a number ranging from 0 to Count</param>
+        /// <param name="feature">the feature to insert</param>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public void Insert(int index, GdtAppliedFeature feature)
+        {
+            List.Insert(index, feature);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a Gdt Applied Feature from this collection.
+        /// </summary>
+        /// <param name="feature">the feature to remove</param>
+        /// <returns>true if the feature was found and removed, false otherwise</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool Remove(GdtAppliedFeature feature)
+        {
+            int index = List.IndexOf(feature);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this collection holds the given Gdt Applied Feature.
+        /// </summary>
+        /// <param name="feature">the feature to look for</param>
+        /// <returns>true if the feature is in this collection</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool Contains(GdtAppliedFeature feature)
+        {
+            return List.Contains(feature);
+        }
+
+        /// <summary>
+        /// Gets the index of the first occurrence of a Gdt Applied Feature in this collection.
+        /// </summary>
+        /// <param name="feature">the feature to look for</param>
+        /// <returns>The index of the feature, or -1 if it is not in this collection.</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int IndexOf(GdtAppliedFeature feature)
+        {
+            return List.IndexOf(feature);
+        }
+
+        /// <summary>
         /// Gets an enumerator for the items in this collection.
         /// </summary>
         /// <returns>An enumerator</returns>
@@ -71,6 +159,18 @@
         {
             // Hides the base enumerator to mark it not COM visible.
             return base.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the items of this collection, in order, to a new array.
+        /// </summary>
+        /// <returns>A new array holding the Gdt Applied Features of this collection.</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public GdtAppliedFeature[] ToArray()
+        {
+            GdtAppliedFeature[] features = new GdtAppliedFeature[InnerList.Count];
+            InnerList.CopyTo(features, 0);
+            return features;
         }
         #endregion
         #region IGdtPersistance Methods
